When the newsletter sign-up cannot store a subscriber, the exception is discarded. The visitor gets the fixed "no se quedó registrado" reply, and nothing records why: no exception type, no message, no file path. Failures are wanted in the trace output with their cause and the target file, so problems like a missing folder or denied permissions can be diagnosed. The reply to the browser must not change.

EnviarCorreoBoletin wraps everything in a try, resolving the data file under ~/productos with MapPath, then creating, reading or appending to it. The catch is written as catch (Exception) with no variable. Whatever goes wrong, the exception object is dropped on the floor. The client sees the same fixed error string every time. Nothing on the server records what happened, so an operator cannot tell a missing folder from a permissions problem or a file locked by a concurrent request. The path itself is also lost, because ruta_datos is declared inside the try and is out of scope in the catch.

I want the catch to name the exception and pass it to System.Diagnostics.Trace.TraceError together with the resolved path. The reply text in mensaje stays exactly as it is, so the page script sees no difference. I use Trace rather than a logging library because the file references none, and Trace needs nothing beyond the standard library. Its output goes to whatever listeners web.config configures, and otherwise to the default debug listener. Using the fully qualified System.Diagnostics.Trace avoids touching the using list. Trace calls only compile when TRACE is defined, which is probably the default for this project, but that still has to be checked. Putting the exception in the message, rather than just ex.Message, keeps the stack trace and any inner exception.

To report the path, ruta_datos moves out of the try. It is declared as an empty string before the try and assigned where it is computed today. This has an edge case. If HttpContext.Current is null or MapPath throws, the assignment never happens. The catch then logs a placeholder "(ruta sin resolver)" instead of an empty pair of quotes, and that placeholder itself signals the path step failed. Nothing else in the method changes: File.Exists, the duplicate scan and the append all read ruta_datos exactly as before. I deliberately leave parametro1 and parametro2 out of the log, since they hold what the subscriber typed.

For example, say the ~/productos folder is missing. File.Exists returns false and File.CreateText throws DirectoryNotFoundException. Today the caller gets "ERROR: No se quedó registrado su correo electrónico. Intente mas tarde." and no trace entry is written. Afterwards the caller gets the same string, and one error trace line names the mapped _14789_C.txt path and the DirectoryNotFoundException with its stack. Now say the method runs without an HttpContext. Today the NullReferenceException vanishes; afterwards it is traced with "(ruta sin resolver)" in place of the path.

A test should pin down two things. First, the returned string is unchanged on both the success and failure branches. Second, a failing write emits exactly one TraceError through a test listener, containing the path when it was resolved and the placeholder when it was not. A duplicate subscriber must still produce no trace output and the success reply.

@@ -108,10 +108,14 @@
         {
             string mensaje = "";
 
+            // Declared outside the try so the catch can report which file the failure refers to;
+            // it stays empty when the path itself could not be resolved.
+            string ruta_datos = "";
+
             try
             {
 
-                string ruta_datos = Path.Combine(System.Web.HttpContext.Current.Server.MapPath("~/productos"), "_14789_C.txt");
+                ruta_datos = Path.Combine(System.Web.HttpContext.Current.Server.MapPath("~/productos"), "_14789_C.txt");
 
                 Boolean repetido = false;
                 if (!File.Exists(ruta_datos))
@@ -153,8 +157,14 @@
                 }
                 mensaje = "Mensaje enviado satisfactoriamente.\n Gracias por suscribirte.";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets the fixed reply; the cause (missing folder, permissions,
+                // file locked by another request, no HttpContext) goes to the trace listeners
+                // together with the target file so the failure can be diagnosed later.
+                System.Diagnostics.Trace.TraceError(
+                    "EnviarCorreoBoletin: no se pudo registrar la suscripción en '{0}': {1}",
+                    String.IsNullOrEmpty(ruta_datos) ? "(ruta sin resolver)" : ruta_datos, ex);
                 mensaje = "ERROR: No se quedó registrado su correo electrónico. Intente mas tarde." ;
             }
 
